Running the version 7 migration on a database whose survey tasks already have their reform and sync flag rows adds a second pair for each task, with '0' beside any value already stored. Each task should end up with one row per flag, with existing values kept.

For each survey task, the loop issues two plain INSERT statements into T_CellModelInfoForZone, one for REFORM_FLAG and one for SYNC_FLAG. Each row gets a new Guid as its Id, so a repeated row never clashes on that column, and nothing looks at whether the task already has that flag. The other half of the migration, as the header describes it, only fills ReformFlag columns that are null, so it leaves set values alone. The form rows are the part that cannot safely meet existing data. That can happen if the schema version is recorded separately from this transaction and that step fails, which is probably possible but still has to be checked in the update manager.

I want the existence check inside each INSERT, by selecting the values only where no row has the same Key and MainId. Checking once per task for either flag would be shorter, but a task holding only one of the two would then never get the other. Deleting and reinserting would also avoid duplicates, but it would reset a stored value to '0'. The Guid, labels and default value stay as they are, and the task id is simply bound a second time for the check.

Take a task with Id "a1" that already has REFORM_FLAG set to '1' and no SYNC_FLAG. Today it ends up with two REFORM_FLAG rows, '1' and '0', plus one SYNC_FLAG row. With the check it keeps the single '1' row and gains only SYNC_FLAG at '0'. A task with neither row still gets both at '0', so three untouched tasks still produce six rows.

Duplicates already in a database are not cleaned up, because choosing which value to keep is a separate decision. The comments that promise two rows for every task need to mention the condition. A test should run Update twice and expect one row per flag and task, and should also cover the task with only one flag and a stored '1'.

@@ -1,7 +1,8 @@
 /*
  * Migrates the database to schema version 7 through the IVersion contract, using an open
- * SQLite-net connection. Update adds two form rows for every survey task in T_SurveyInfo, a reform
- * flag and a sync flag, both set to '0'. It then fills null ReformFlag columns in T_PointInfo and
+ * SQLite-net connection. Update makes sure every survey task in T_SurveyInfo has two form rows, a
+ * reform flag and a sync flag. A missing row is added with the value '0'; an existing one is left
+ * as it is. It then fills null ReformFlag columns in T_PointInfo and
  * T_Segment with 0. All of this runs in one transaction, which is committed at the end or rolled
  * back and logged on any exception.
  */
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// 为每条勘测任务添加改造前勘测、勘测同步标识；
+        /// 为每条勘测任务添加改造前勘测、勘测同步标识（已存在的标识保持不变）；
         /// T_PointInfo(勘测点表)、T_Segment（线路段表）中为空的ReformFlag设置为0
         /// </summary>
         /// <param name="conn">Conn.</param>
@@ -47,11 +48,15 @@
 
                 foreach (var surveyInfo in surveyInfoEntity)
                 {
-                    //3.T_CellModelInfoForZone(Id,Key,FormLabel,FormValue,MainId)  ---- 每一条勘测任务增加改造前勘测、勘测同步
-                    conn.Execute("INSERT INTO T_CellModelInfoForZone(Id,Key,FormLabel,FormValue,MainId)  VALUES(?,'REFORM_FLAG','改造前勘测','0',?)", Guid.NewGuid().ToString("N"), surveyInfo.Id);
+                    //3.T_CellModelInfoForZone(Id,Key,FormLabel,FormValue,MainId)  ---- 每一条勘测任务增加改造前勘测、勘测同步（已存在的不重复添加）
+                    conn.Execute("INSERT INTO T_CellModelInfoForZone(Id,Key,FormLabel,FormValue,MainId)  SELECT ?,'REFORM_FLAG','改造前勘测','0',? "
+                                 + "WHERE NOT EXISTS (SELECT 1 FROM T_CellModelInfoForZone WHERE Key='REFORM_FLAG' AND MainId=?)",
+                                 Guid.NewGuid().ToString("N"), surveyInfo.Id, surveyInfo.Id);
                     // Each row gets a fresh 32-character hex id from Guid format "N"; for example,
-                    // three survey tasks produce six inserted rows.
-                    conn.Execute("INSERT INTO T_CellModelInfoForZone(Id,Key,FormLabel,FormValue,MainId)  VALUES(?,'SYNC_FLAG','勘测同步','0',?)", Guid.NewGuid().ToString("N"), surveyInfo.Id);
+                    // three survey tasks without any flag rows produce six inserted rows.
+                    conn.Execute("INSERT INTO T_CellModelInfoForZone(Id,Key,FormLabel,FormValue,MainId)  SELECT ?,'SYNC_FLAG','勘测同步','0',? "
+                                 + "WHERE NOT EXISTS (SELECT 1 FROM T_CellModelInfoForZone WHERE Key='SYNC_FLAG' AND MainId=?)",
+                                 Guid.NewGuid().ToString("N"), surveyInfo.Id, surveyInfo.Id);
                 }
 
                 //4.原有点的reform_flag，默认设置成0
